Simplify the character checking in TextBoxJustTypeNum. The culture's separators live in four separate string fields, and each one has to be declared, filled and compared by name in three different places, so it is easy to update one place and miss another. The check over the typed text also carries a running flag through an indexed loop that goes on after the answer is settled, which buries the actual rule for a single character. We want the set of separators and the per-character rule each stated once. Exactly the same input must be accepted and rejected as today.

The control accepts a text composition only if each character is a digit or, when CanTypeDecimalSeparator is set, one of the culture's separators. That is a small rule, but the code spreads it out. Four string fields hold the currency decimal, currency group, number decimal and number group separators. InitCulture assigns each of them from numInfo, and IsNumberSeparatorChar then compares the typed character with each of them in a chain of four comparisons.

Nothing in the class treats those four values differently once they have been read. The only question ever asked is whether a typed character equals any of them, which makes them one collection that happens to be written as four variables. The cost is that the list exists three times: in the declarations, in the assignments and in the comparison chain. Leaving a field out of the chain would still compile, and the separator would silently stop being accepted in cultures where it differs from the others.

AreAllValidNumericChars has a different kind of excess. It starts with ret set to true, walks the string by index, works out valid for each character and folds it into ret. Once ret is false it can never become true again, yet the loop carries on to the end, and the summary has to explain that. The interesting line, which says what makes one character acceptable, sits in the middle of that bookkeeping.

I put the separators in a single string array that InitCulture fills from the same four properties of numInfo, in the same order. IsNumberSeparatorChar then becomes one membership test. The per-character rule gets its own small method, and AreAllValidNumericChars asks whether all characters satisfy it. Both the membership test and the all-characters test come from System.Linq, so that import is needed.

A set of char looks tempting, since what arrives is a char, but it would be the wrong type here. The separators are strings, and the existing comment says that whole strings are compared so that a longer separator never matches a single typed character. Turning them into chars would force a decision about what to do with a separator of two characters, and taking its first one would start accepting input that is refused today. Keeping strings and comparing c.ToString() avoids that question. A hash set of strings would preserve the meaning too, but for four entries it gains nothing.

The comparison itself keeps its meaning. The == operator on strings is an ordinal comparison, and Contains on a string array uses the default equality for strings, which is ordinal as well. Duplicates in the array are harmless: many cultures use the same symbol for numbers and currency, and the present chain simply compares against the same value twice in that case. An empty separator could not match a one-character string before and cannot now.

Take "12a" with CanTypeDecimalSeparator false. Today the loop sees '1' and '2' as valid, then 'a' as invalid, and returns false; the new check passes over the same two digits and returns false at 'a'. For "a12" the present loop examines all three characters although the first has already decided the result, while the new one stops after the first. The answer is false both ways, and since testing a character changes nothing, stopping early has no other effect.

Take "1,5" in a culture whose number group separator is a comma. With the property true, '1' and '5' pass as digits, and the comma equals one of the four stored strings, so the result is true under both versions. With the property false, the comma is refused before any separator is looked at, again in both. An empty string gives true today because the loop body never runs, and asking whether all of zero characters qualify also gives true. The one difference I can find is for a null string, where the exception would be a different type, but a text composition probably never carries null, so I see no need to handle it.

I leave the replacement of the thread's culture in InitCulture alone. It is an odd side effect for a text box, but other code on that thread may have come to depend on the writable clone, and changing it would go beyond a simplification. Two comments do need care: the summary that describes the loop running on after a failure becomes false and has to be rewritten, and the remark that char.IsDigit accepts any Unicode decimal digit belongs with the method that now makes that call.

Tests should pin the outcome rather than the structure: digits only, a letter at the start and at the end, an empty string, and each of the four separators with the property on and off. A culture clone with four distinct separators is the most useful setup, because it shows that none was dropped on the way into the array. One case with a two-character separator should confirm that typing either of its characters alone is still refused.

@@ -5,6 +5,7 @@
  * text composition against them before the base TextBox handles it.
  */
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +25,9 @@
         /// decimal ones.
         /// </summary>
         public bool CanTypeDecimalSeparator { get; set; }
-        string sCurrencyDecimalSeparator = string.Empty;
-        string sCurrencyGroupSeparator = string.Empty;
-        string sNumberDecimalSeparator = string.Empty;
-        string sNumberGroupSeparator = string.Empty;
+        // The culture's decimal and group separators, for currency and for plain numbers, as
+        // InitCulture read them. Entries may repeat.
+        string[] numericSeparators = new string[0];
 
         #endregion // variables
 
@@ -56,41 +56,39 @@
             // construction, so all later culture-dependent code on that thread sees the clone.
             Thread.CurrentThread.CurrentCulture = culture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
             NumberFormatInfo numInfo = culture.NumberFormat;
-            sCurrencyDecimalSeparator = numInfo.CurrencyDecimalSeparator;
-            sCurrencyGroupSeparator = numInfo.CurrencyGroupSeparator;
-            sNumberDecimalSeparator = numInfo.NumberDecimalSeparator;
-            sNumberGroupSeparator = numInfo.NumberGroupSeparator;
+            numericSeparators = new string[]
+            {
+                numInfo.CurrencyDecimalSeparator,
+                numInfo.CurrencyGroupSeparator,
+                numInfo.NumberDecimalSeparator,
+                numInfo.NumberGroupSeparator
+            };
         }
 
         private bool IsNumberSeparatorChar(char c)
         {
             // Compares whole strings, so a separator longer than one character never matches a
             // single typed character.
-            string cStr = c.ToString();
-            return cStr == sCurrencyDecimalSeparator ||
-                   cStr == sCurrencyGroupSeparator ||
-                   cStr == sNumberDecimalSeparator ||
-                   cStr == sNumberGroupSeparator;
+            return numericSeparators.Contains(c.ToString());
         }
 
 
         /// <summary>
-        /// An empty string returns true. After a failure the loop keeps running, but the result
-        /// stays false. char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
+        /// A digit always passes, a separator only when CanTypeDecimalSeparator is set.
+        /// char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
+        /// </summary>
+        private bool IsValidNumericChar(char c)
+        {
+            return char.IsDigit(c) || (CanTypeDecimalSeparator && IsNumberSeparatorChar(c));
+        }
+
+
+        /// <summary>
+        /// An empty string returns true. The check stops at the first character that fails.
         /// </summary>
         private bool AreAllValidNumericChars(string str)
         {
-            bool ret = true;
-
-            int length = str.Length;
-            for (int i = 0; i < length; i++)
-            {
-                char c = str[i];
-                bool valid = char.IsDigit(c) || (CanTypeDecimalSeparator && IsNumberSeparatorChar(c));
-                ret = ret && valid;
-            }
-
-            return ret;
+            return str.All(IsValidNumericChar);
         }
         #endregion // constructors
     }
